An alarm trigger whose alarm or warning limit has no stored value cannot be read, even if that limit is switched off. Such a trigger should still be returned, with the missing limit reported as not enabled and its value as zero, so incomplete rows don't block alarm reporting.

When the LorledorAlarmTrigger is built, the four limits are read from columns 7 to 10 with a bare GetDouble, whatever the matching enabled flags in columns 3 to 6 say. A trigger that only uses its high alarm may well have NULL in the other limit columns, and ADO.NET providers generally throw from GetDouble on NULL. The object is then never built. DortaTraDatabase returns the result of GetAlarmTriggers directly, so one incomplete row probably costs the caller every trigger, though I still have to check that path.

I want to ask IsDBNull first, for each limit separately. A try/catch around the read would also get past the NULL, but it would hide a value of the wrong type, which is a different fault and should keep surfacing. Skipping the whole trigger would drop the limits that are properly set. A small helper, GetLimitValue, does the check, so the four value reads stay one line each.

Returning zero alone is not enough. If a limit is flagged as enabled but has no number, the report would present a real limit at 0 that nobody configured. So each enabled property also requires its value column to be filled. Zero is then just a filler next to a false flag; I prefer it to NaN, which could end up as text in a report. Anything that prints values without looking at the flags would show that 0, which is worth checking.

Take a row with high alarm enabled at 25.0 and low alarm disabled with NULL: today the read of column 8 throws; afterwards AlarmHigh is 25.0, AlarmLow is 0 and AlarmLowEnabled is false. If the low alarm were enabled with that same NULL, the outcome would be identical. A stored 0.0 with its flag set still gives an enabled limit at 0. A test should pin down those three cases, plus a fully populated row whose flags and values come through as stored.

@@ -99,20 +99,28 @@
                     LongName = unitType.NameLong,
                     ShortName = unitType.NameShort
                 },
-                AlarmHighEnabled = results.GetBoolean(3),
-                AlarmLowEnabled = results.GetBoolean(4),
-                WarningHighEnabled = results.GetBoolean(5),
-                WarningLowEnabled = results.GetBoolean(6),
-                AlarmHigh = results.GetDouble(7),
-                AlarmLow = results.GetDouble(8),
-                WarningHigh = results.GetDouble(9),
-                WarningLow = results.GetDouble(10),
+                // A limit without a stored value cannot trigger, so it is never reported as enabled.
+                AlarmHighEnabled = results.GetBoolean(3) && !results.IsDBNull(7),
+                AlarmLowEnabled = results.GetBoolean(4) && !results.IsDBNull(8),
+                WarningHighEnabled = results.GetBoolean(5) && !results.IsDBNull(9),
+                WarningLowEnabled = results.GetBoolean(6) && !results.IsDBNull(10),
+                AlarmHigh = GetLimitValue(results, 7),
+                AlarmLow = GetLimitValue(results, 8),
+                WarningHigh = GetLimitValue(results, 9),
+                WarningLow = GetLimitValue(results, 10),
                 DelayX = results.GetInt32(12),
                 DelayY = results.GetInt32(13),
                 DelayAlarms = results.GetBoolean(14),
                 DelayWarnings = results.GetBoolean(15),
                 DataType = dataType.FullName
             };
+        }
+
+        /// <summary>
+        /// Reads an alarm or warning limit, giving 0 when the column holds no value
+        /// </summary>
+        private static double GetLimitValue(IDataReader results, int column) {
+            return results.IsDBNull(column) ? 0.0 : results.GetDouble(column);
         }
 
         /// <summary>
